Both speed-boost zones push ball2 with the same fixed strength on every physics step it overlaps them, with no upper limit. The speed it leaves with therefore depends on how long it stays inside, and neither zone can be tuned without changing code. Let a designer set, separately for each zone in the inspector, how hard it pushes and, optionally, the speed along the push direction beyond which it stops pushing. A limit must never slow a ball that is already faster. With nothing configured, both zones must behave exactly as they do today.

Each of the two boost zones, once pushball is true, calls AddForce with Vector3.back * 0.2f in impulse mode. The 0.2 is a literal written twice, so the zones cannot differ, and changing the feel of either means editing code. The push also repeats on every overlapping step, and the condition in front of it looks at nothing but pushball. The flag is set 0.1 s after a boost starts and is never cleared in this class, so it does not bound the push either.

The consequence is that exit speed is a product of overlap time. Take a ball of mass 1 starting from rest, ignoring drag: 10 overlapping steps give it 2 units/s along -z, and 30 steps give it 6. A longer zone, or a ball that lingers in one, ends up faster with nothing to hold it back. A designer who wants a gentle first boost and a strong second one has no means of asking for that, short of resizing the triggers.

I want two values per zone: the impulse per step and a speed limit. They become public fields, because this class already exposes its settings that way and Unity then shows them in the inspector. The impulses default to 0.2 and the limits to 0, where 0 or less means no limit. Components already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers, and the unlimited path issues the same AddForce call with the same vector as now.

For the limit, the obvious alternative is to clamp the velocity after pushing. I reject that because it would brake a ball that arrives faster than the limit, and clamping the whole vector would also eat sideways motion. Stopping the push once the speed is reached is gentler, but a plain comparison overshoots by up to one full step. So I trim the last impulse to the room that is left. An impulse is mass times change in velocity, so that room is the speed difference multiplied by the rigidbody's mass.

The speed that counts is the component along -z, taken as a dot product with Vector3.back, not the magnitude. A ball drifting sideways should still get its full boost forward, and a ball rolling against the boost has a negative component, which simply leaves more room. With a limit of 3 and mass 1, a ball at 2.9 gets an impulse of 0.1 instead of 0.2 and lands on 3. A ball entering at 5 has room of -2, so it gets no push and keeps its speed. Under the present lines both would receive the full 0.2.

Since both zones need the same arithmetic, it belongs in one helper that takes the impulse and the limit, with each zone passing its own pair. I keep the direction fixed at world -z, since nothing here suggests a zone that pushes another way. The comment on pushball says every later overlapping step pushes the ball, which stops being true once a limit is set, so it needs a qualifier. The comment giving the 10-step example should likewise say that it assumes the default values.

One edge remains. If the ball overlapped both zones in the same physics step, each would read the same velocity before either impulse took effect, so the result could exceed a limit by part of one push. I accept that; it would need the triggers to touch, and tracking pending impulses is not worth it. The camera script only reads switchcamangle and the minigame only reads shootDenied, and neither is involved here.

A play-mode test should pin down four things: with defaults, each overlapping step after pushball is set adds 0.2 along -z in both zones; with a limit, speed along -z settles at the limit for a mass other than 1 as well; a ball entering above the limit is not slowed; and changing one zone's values leaves the other zone's push alone.

@@ -33,9 +33,23 @@
 
         /// <summary>
         /// Set 0.1 s after a boost starts and never cleared here, so every later overlapping step
-        /// in either boost zone pushes the ball.
+        /// in either boost zone pushes the ball, up to that zone's speed limit if it has one.
         /// </summary>
         bool pushball;
+
+        /// <summary>
+        /// Impulse along world -z that each boost zone adds per overlapping physics step.
+        /// </summary>
+        public float boostImpulse = 0.2f;
+        public float secondBoostImpulse = 0.2f;
+
+        /// <summary>
+        /// Speed along world -z at which each boost zone stops pushing ball2. At 0 or less the
+        /// zone has no limit.
+        /// </summary>
+        public float boostSpeedLimit = 0f;
+        public float secondBoostSpeedLimit = 0f;
+
         //------------Part from the game handeler------------//
         public bool switchcamangle;
         /// <summary>
@@ -80,6 +94,29 @@
             minigolfminigame.ball2.GetComponent<Rigidbody>().velocity = Vector3.zero;
             yield return new WaitForSeconds(0.1f);
             pushball = true;
+        }
+
+        /// <summary>
+        /// Pushes ball2 along world -z. With a speed limit above 0 the push shrinks to what is
+        /// still missing, and a ball that is already faster is left alone, not slowed.
+        /// </summary>
+        void PushBall(float impulse, float speedLimit)
+        {
+            Rigidbody ballbody = minigolfminigame.ball2.GetComponent<Rigidbody>();
+
+            if (speedLimit > 0f)
+            {
+                // Only the speed along the push counts; it is negative if the ball rolls against it.
+                float boostspeed = Vector3.Dot(ballbody.velocity, Vector3.back);
+                float missingimpulse = (speedLimit - boostspeed) * ballbody.mass;
+                if (missingimpulse <= 0f)
+                {
+                    return;
+                }
+                impulse = Mathf.Min(impulse, missingimpulse);
+            }
+
+            ballbody.AddForce(Vector3.back * impulse, ForceMode.Impulse);
         }
 
         IEnumerator PlayParticle()
@@ -213,9 +250,9 @@
 
                 if (pushball)
                 {
-                    // An impulse of 0.2 along world -z on each overlapping physics step; for
-                    // example, 10 steps add a total impulse of 2 along -z.
-                    minigolfminigame.ball2.GetComponent<Rigidbody>().AddForce(Vector3.back * 0.2f, ForceMode.Impulse);
+                    // Runs on each overlapping physics step; with the default impulse and no speed
+                    // limit, 10 steps add a total impulse of 2 along world -z.
+                    PushBall(boostImpulse, boostSpeedLimit);
 
 
 
@@ -258,7 +295,7 @@
 
                 if (pushball)
                 {
-                    minigolfminigame.ball2.GetComponent<Rigidbody>().AddForce(Vector3.back * 0.2f, ForceMode.Impulse);
+                    PushBall(secondBoostImpulse, secondBoostSpeedLimit);
 
 
 
